The combat tests only cover an emoZidan shot that is parried, arriving at a single fixed speed, once. Nothing checks that a shot the player does not parry actually lands and costs health. Nothing checks that the parry works a second time once the stance has settled back. Nothing checks shots sent at another speed. The bar is checked after an enemy's attack but not after an emoZidan hit.

The projectile side of the tests should cover these cases, so that a regression in damage, parry reuse or speed handling fails a test instead of going unnoticed.

The projectile checks in these tests start from the local helper EmoAt. It instantiates Manager.emoZidan at a point, faces it along a heading and sets its Rigidbody velocity to heading × 15. The 15 is fixed in the helper, and the comment beside it ties that number to the parry check, which expects the returned shot at 30. Every shot a test sends therefore moves at one speed. The only test that sends one also holds Mouse1 for the whole flight, so the only path covered is the parried one.

That leaves three gaps. The first is the plain hit. The hat test shows that an emoZidan hit costs 3, from 8 to 5, but it gets there by placing a copy right on the player with Put and stepping once. No test sends a shot through the air at an unguarded player and checks that it lands. The second is repeat use. The blade test checks that the stance returns to Zhen_1 after "Mouse1 *40", but it never parries again from there. If the parry only worked once per load, or the parry sound counter did not advance, nothing would notice. The third is speed. No test can send a shot at anything but 15.

I want a small option on the helper, not a second helper. EmoAt gains a trailing speed parameter that defaults to 15 and is used in place of the literal. The existing call in the blade test passes no speed, so it keeps sending at 15, and its later check that the returned shot moves at 30 still holds. I reword the comment above the velocity line so it no longer says the speed is always 15. It now says 30 is what the parry check expects for the default speed. I considered giving the new tests their own velocity line after the helper returns, but that repeats the helper's work. It would also leave the comment claiming a fixed 15 while some shots were not at 15.

For repeat use I extend the blade test rather than start a new one, since its state is exactly the one I want to continue from. After the first parry the player stands behind the origin and is back in Zhen_1. So I read Player.transform.position and send a second shot from 3 units ahead of that point, at height 1 like the first, heading -z again. I hold "Mouse1 *15" as before. That shot must be gone, health must still be 10, and the AudioSource plays count must move from 1 to 2. I finish with "Mouse1 *40" and Zhen_1 again, as in the first round.

The shot returned by the first parry is still flying away in +z. It should not interfere, because it moves away from the player. I do not look it up by name again, so the duplicate clone name does not matter here.

The unparried case gets its own test. It draws the dao with "Alpha4 *31" so the setup matches the blade test, and then never presses Mouse1. The first shot uses the new option: speed 30 from 6 units ahead. At twice the speed over twice the distance, it covers the gap in the same time as a default shot from 3 units. The 15 steps the parry test allows should therefore be enough here too. That reasoning assumes the physics step is fixed, which the parry test probably already relies on.

The hat test already shows one hit costing 3, so after this shot health should go from 10 to 7. The bar should read 0.7, by the same scale as the existing 0.8-for-8 check.

A second shot, this time at the default speed from 3 ahead of wherever the player then stands, should take health from 7 to 4 and the bar to 0.4. Landing one hit at 30 and one at 15 shows that the damage does not depend on speed. I also assert that the dao is still out, which the blade test already checks right after Alpha4. That way the test shows the hits landed with the weapon drawn, not because it was never drawn.

To work through the example under the present lines: EmoAt(new Vector3(0, 1, 6), -Vector3.forward, 30) does not compile, because the helper takes two arguments. Every shot a test can send has velocity heading × 15, so (0, 0, -15) for this heading.

Under the new lines, that call gives velocity (0, 0, -30), and the blade test's EmoAt(new Vector3(0, 1, 3), -Vector3.forward) still gives (0, 0, -15). After the first 15 steps of the new test, health should be 7 and the bar 0.7. After the second 15, health should be 4 and the bar 0.4.

One edge I am careful about is a hit knocking the player back. That probably depends on the hit code, which I have not traced. So the second shot's start is taken from the player's current position instead of assuming (0, 0, 3) is still 3 ahead. I also avoid asserting the stance after an unguarded hit, since I do not know whether a hit changes it.

A smaller sharpening fits the same purpose in the hat test. After the placed emoZidan takes health from 8 to 5, I also check that the bar reads 0.5. The test checks the bar after an enemy's attack but never after a projectile hit, and a bar that updates on one damage path but not the other is an easy bug to miss.

I add nothing to the end of that test where health reaches -5. How fillAmount treats a negative value is up to the UI, and no existing line pins it down.

The header comment lists what the file covers, so I extend it to mention unparried shots, repeat parries and speed. Every new and extended test still ends with Engine.Exceptions at zero, as the header promises. No existing assertion is dropped or loosened, and no name that other code could rely on changes. The helper is private to the class, and its new parameter is optional.

@@ -1,6 +1,8 @@
 /*
  * Plays scene 0 to check the dao's swing and parry, enemies chasing, attacking, shooting and
- * dying, and how hits, hats and the hat shield change player health. Each test loads the scene
+ * dying, and how hits, hats and the hat shield change player health. EmoZidan shots are sent at
+ * a chosen speed and either parried, again once the stance settles, or left to land and cost
+ * health and bar. Each test loads the scene
  * afresh, drives it with input lines, reads component state and ends with Engine.Exceptions at
  * zero.
  */
@@ -10,12 +12,12 @@
 
 public class CombatTests
 {
-    static GameObject EmoAt(Vector3 at, Vector3 heading)
+    static GameObject EmoAt(Vector3 at, Vector3 heading, float speed = 15)
     {
         GameObject emo = UnityEngine.Object.Instantiate(Manager.emoZidan, at, Quaternion.LookRotation(heading));
-        // Velocity is heading × 15, so 15 for a unit heading; the parry check expects the returned
-        // one at 30.
-        emo.GetComponent<Rigidbody>().velocity = heading * 15;
+        // Velocity is heading × speed, so 15 for a unit heading unless a test passes another
+        // speed; the parry check expects the returned one at 30 for the default.
+        emo.GetComponent<Rigidbody>().velocity = heading * speed;
         return emo;
     }
 
@@ -44,6 +46,41 @@
         Assert.True(Manager.IsZhen_2() || Manager.IsZhen_3());
         Run("Mouse1 *40");
         Assert.True(Manager.IsZhen_1());
+
+        // Back in Zhen_1 a second shot, again 3 ahead of where the player now stands, is parried
+        // the same way: gone, no health lost and a second parry sound.
+        Vector3 stand = Player.transform.position;
+        GameObject second = EmoAt(new Vector3(stand.x, 1, stand.z + 3), -Vector3.forward);
+        Run("Mouse1 *15");
+        Assert.True(second == null);
+        Assert.Equal(10f, Manager.playerHealth);
+        Assert.Equal(2, Player.GetComponent<AudioSource>().plays);
+        Run("Mouse1 *40");
+        Assert.True(Manager.IsZhen_1());
+        Assert.Equal(0, Engine.Exceptions);
+    }
+
+    [Fact]
+    public void UnparriedEmozidanHurtsThePlayerAtAnySpeed()
+    {
+        Load(0);
+        Run("Alpha4 *31");
+        Assert.True(WeaponHolder.instance.dao.activeSelf);
+
+        // Twice as fast from twice as far arrives within the same 15 steps the parry test allows;
+        // with Mouse1 never held it lands and takes 3, as the placed one does in the hat test.
+        EmoAt(new Vector3(0, 1, 6), -Vector3.forward, 30);
+        Run("*15");
+        Assert.Equal(7f, Manager.playerHealth);
+        Assert.Equal(0.7f, Manager.Bar.fillAmount, 3);
+
+        // A default-speed shot from 3 ahead of wherever the hit left the player costs the same 3.
+        Vector3 stand = Player.transform.position;
+        EmoAt(new Vector3(stand.x, 1, stand.z + 3), -Vector3.forward);
+        Run("*15");
+        Assert.Equal(4f, Manager.playerHealth);
+        Assert.Equal(0.4f, Manager.Bar.fillAmount, 3);
+        Assert.True(WeaponHolder.instance.dao.activeSelf);
         Assert.Equal(0, Engine.Exceptions);
     }
 
@@ -105,8 +142,9 @@
         Enemy("jiangshi_0", new Vector3(0, 0, 60));
         Put(Manager.emoZidan, Player.transform.position);
         Run("");
-        // With the enemy moved off, one emoZidan hit takes health from 8 to 5.
+        // With the enemy moved off, one emoZidan hit takes health from 8 to 5 and the bar with it.
         Assert.Equal(5f, Manager.playerHealth);
+        Assert.Equal(0.5f, Manager.Bar.fillAmount, 3);
 
         GameObject hat = Find("jiangshi_0").GetComponent<EnemyMovement>().Hat;
         Put(hat, new Vector3(5, 0, 5));
